On the vacation days evaluation page, moving the month range to another year is awkward. With January to December 2023 chosen, picking January 2024 as the start leaves the end at December 2023, and the page immediately refreshes for a range that runs backwards. The user must then correct the second date and sit through another refresh.

When a newly picked month would put the start after the end, the other date should move along so that the range keeps its length, with a single refresh. Ranges in the right order must behave as they do today.

Today OnDateChanged does exactly two things: it returns if the page is not loaded, and otherwise it calls RefreshData with eAction.RefreshAuswertungen. Nothing there compares the two pickers. Whatever pair of months results from a single pick goes straight into a refresh, including a pair in which the start lies after the end.

That is more than a corner case, because the range can only be changed one picker at a time. Anyone who looks at a full year and wants the next one naturally begins with the start date. From January to December 2023, picking January 2024 gives January 2024 to December 2023 under the present lines, and a refresh is started for it. Such a range contains no month, so the evaluation is probably empty or meaningless until the end date is corrected, which costs a second refresh.

The simplest remedy would be to set the other picker to the same month. That avoids the reversed range, but it collapses a year into January 2024 alone, so the user still has to touch the second picker. Vacation days are mostly read over a longer stretch, so I prefer to move the range as a whole. Blocking the refresh while the range is reversed would be another option, but then the table would show figures that do not belong to the displayed dates.

To keep the length I need to know it from before the pick, since by the time the handler runs one of the two values is already new. I therefore hold the distance in months between the pickers in a field. It is filled in the Loaded handler just before the first refresh and renewed whenever a pick leaves the range in order. A distance of 0 means that start and end are the same month. If the page opens with a date missing or with a reversed range, the field starts at 0, and a later correction brings both dates into one month.

The comparison has to work on months, not on full dates. The pickers are there to choose months, and the day inside each value is incidental. If the start were 15 March and the end 1 March of the same year, a plain date comparison would call that reversed, although both name the same month. Year difference times twelve plus month difference gives 0 there, and nothing is moved.

When the distance turns negative, the other date moves by the remembered length minus the new distance. In the example the remembered length is 11 and the new distance is -1, so the shift is 12 months and the end goes from December 2023 to December 2024. The opposite direction works the same way: with January to December 2024 on screen, picking December 2023 as the end again gives -1 against 11, and the start moves back 12 months to January 2023. The picker the user has just operated always keeps the month that was chosen, which is why the handler's sender decides which side moves.

I shift the existing value of the other picker instead of deriving it from the new one, because the day may matter further on. If the end is stored as 31 December 2023, it becomes 31 December 2024 and not the first of that month. AddMonths alone has a gap here: 28 February 2023 plus three months is 28 May, which is no longer a month end. So a value on the last day of its month is put on the last day of the target month, giving 31 May. Adding whole days to get there also leaves any time of day alone. Any other day follows the normal AddMonths rule.

Assigning the second picker should raise its own SelectionChanged, and that would run the same handler again in the middle of the move. Without protection that means two refreshes for one pick. A flag set around the assignment makes the nested call return at once, and the outer call then performs the one refresh with both dates in place. I reset the flag in a finally block, because an exception during the assignment would otherwise leave the page deaf to every later date change.

If one picker is empty there is no range to speak of, so the check leaves everything alone and the refresh runs as it does now. The remembered length survives this, so clearing a date and picking a new one still works from the last valid range. Picks that keep the order, such as moving the start from January to March with the end at December, only renew the length, to 9 in that case, and then refresh as before.

Two assumptions deserve a check. The pickers are probably bound two-way to the model, so that a value set from the page arrives there just like one picked by hand; the refresh depends on that. Shifting could also leave the supported DateTime range for absurd years, but the pickers probably do not offer such dates, so I add no special handling.

The rest of the program is not affected. The model keeps a reference to this page and calls CheckButtons on it, and the menu refers to the page by its type; neither the constructor's signature nor any public member changes. What a user does notice is that the second date can now change without being touched, so the description at the top of the class should say so.

A test should pin down the two year moves above, each with exactly one refresh, plus the same-month case with a later start day, where nothing may move. It should also cover a month end shifted from February, an empty picker, and a page opened with a reversed range, where the first corrective pick that is still reversed brings both dates to one month. Ordered picks need a case showing that the other date stays put.

@@ -2,11 +2,14 @@
  * Shows the vacation days evaluation for the month range chosen in the DateVon and DateBis
  * pickers. A single ModelLohnUrlaubstage serves as data context and background model and also
  * receives the grid control itself. Once the page is loaded, a change to either date starts a new
- * refresh. Loaded binds the grid, shows and hooks the Excel export button and runs the first
+ * refresh. If that change puts the start month after the end month, the other date is moved
+ * along first, so that the range keeps its length. Loaded binds the grid, shows and hooks the
+ * Excel export button, notes the length of the initial range and runs the first
  * refresh, while OnPageExit and CheckButtons handle that button before calling the base versions.
  */
 using drateTro.LohnAuswertungenModel;
 using drateTro.GlobalPages;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.Global;
@@ -26,6 +29,13 @@
 
 
         private ModelLohnUrlaubstage _model;
+
+        // Months between DateVon and DateBis in the last range that was in order; 0 means that
+        // both dates lie in the same month.
+        private int _rangeMonths;
+
+        // True while the page itself moves one of the two dates.
+        private bool _isMovingRange;
 
         public string TitleBezeichnungKey { get; set; }
         public string PageTitle { get; set; }
@@ -85,6 +95,9 @@
 
             ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
 
+            // A missing date or a reversed initial range counts as a single month.
+            _rangeMonths = Math.Max(0, GetRangeMonths() ?? 0);
+
             RefreshData(eAction.RefreshAuswertungen);
         }
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -100,11 +113,76 @@
             // the first refresh itself.
             if (!IsLoaded) return;
 
+            // The other date is just being moved along; the outer call does the refresh.
+            if (_isMovingRange) return;
+
+            KeepRangeOrdered(sender);
+
             RefreshData(eAction.RefreshAuswertungen);
         }
 
 
         #endregion Events Delegates --------------------------------------------------------------------------------------
+
+
+        #region Private Methods --------------------------------------------------------------------------------------
+
+
+        /// <summary>
+        /// Abstand zwischen DateVon und DateBis in Monaten, null wenn ein Datum fehlt
+        /// </summary>
+        private int? GetRangeMonths()
+        {
+            DateTime? von = DateVon.SelectedValue;
+            DateTime? bis = DateBis.SelectedValue;
+            if (von == null || bis == null) return null;
+
+            // Only months count here, the day within the month is ignored.
+            return (bis.Value.Year - von.Value.Year) * 12 + bis.Value.Month - von.Value.Month;
+        }
+        /// <summary>
+        /// Verschiebt das andere Datum, wenn DateVon nach DateBis liegt
+        /// </summary>
+        /// <param name="sender">Das vom Benutzer geänderte Datum</param>
+        private void KeepRangeOrdered(object sender)
+        {
+            int? months = GetRangeMonths();
+            if (months == null) return;
+
+            if (months.Value >= 0)
+            {
+                _rangeMonths = months.Value;
+                return;
+            }
+
+            int shift = _rangeMonths - months.Value;
+            _isMovingRange = true;
+            try
+            {
+                // The date the user has just picked stays, the other one follows.
+                if (ReferenceEquals(sender, DateVon))
+                    DateBis.SelectedValue = ShiftMonths(DateBis.SelectedValue.Value, shift);
+                else
+                    DateVon.SelectedValue = ShiftMonths(DateVon.SelectedValue.Value, -shift);
+            }
+            finally
+            {
+                _isMovingRange = false;
+            }
+        }
+        /// <summary>
+        /// Verschiebt ein Datum um Monate, ein Monatsletzter bleibt Monatsletzter
+        /// </summary>
+        private static DateTime ShiftMonths(DateTime value, int months)
+        {
+            DateTime shifted = value.AddMonths(months);
+            if (value.Day != DateTime.DaysInMonth(value.Year, value.Month)) return shifted;
+
+            return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+        }
+
+
+        #endregion Private Methods --------------------------------------------------------------------------------------
 
 
         #region Virtual Methods --------------------------------------------------------------------------------------
